The level settings text has to be one unbroken run of START_LEVEL blocks. A blank line or a note line between two blocks ends reading without any error, and every level after it is dropped. Authors should be able to put blank lines and "//" comment lines between blocks. Parsing should then go on with the next block, so the file can be grouped and annotated without losing levels.

Today the loop in GetFileSettings reads one line and compares it with "START_LEVEL". Any other value ends the loop, including the null that ReadLine returns at the end of the text. That is how the end of the file is found. The same check also stops at anything else. An empty line left between two blocks, a line holding only spaces, or a line such as "// World 2" all end the loop. Every block after that point is silently ignored. The data looks fine in an editor, but worlds come out short, and nothing fails loudly. The header comment even states this behaviour, so it is deliberate, but it makes the file fragile to edit by hand.

I want separator lines skipped only between blocks, at the point where the loop expects START_LEVEL. The loop becomes while(true). It reads a line, keeps reading while that line is non-null and is either blank after Trim or starts with "//" after TrimStart, and breaks if what remains is not exactly "START_LEVEL". A null after trailing blank lines still ends the loop, because null never equals "START_LEVEL". An unexpected line still stops reading as it does now. I keep the exact comparison with "START_LEVEL" and do not loosen it to trimmed or case-insensitive matching, since the task does not ask for that. I use StringComparison.Ordinal for the "//" prefix so the check does not depend on culture. System is already imported.

I leave LevelSetting.Parse and FunParkLevelSetting.Parse alone. Fields inside a block are read in a fixed order, and allowing comments there would mean changing both parsers. A blank line inside a block still hits int.Parse and throws FormatException. The existing test that expects that exception keeps passing. The marker line after START_LEVEL is read directly, as before, so a comment placed between START_LEVEL and the marker is not skipped. Files that follow the current format parse exactly as before, because they contain no blank or comment lines between blocks. The sorting step after the loop is untouched, and so is the order in which fun-park entries are added.

Take a text of "START_LEVEL", "world", "Forest", "1", "0", "0", "2", "0", an empty line, then a second block that is the same except for id "2". Under the current lines the empty line ends the loop, so settings holds only Forest with numericId 1. Under the new lines the empty line is skipped and the second block is parsed. Forest then holds ids 1 and 2 after sorting. A trailing "// end of file" followed by the end of the text is skipped too, and the loop ends on null.

The header comment claims reading stops at the first line that is not START_LEVEL, which will no longer be true, so I reword it. Testing is awkward because the loop reads the Resources asset directly. A test probably has to go through GetFileSettings with a settings resource that has blank and comment lines between blocks, and check that each world holds every level.

@@ -2,8 +2,9 @@
  * Reads the "Settings/settings" text resource line by line and builds level records from it. Each
  * block starts with a START_LEVEL line, followed by a marker line that decides the record type.
  * Fun-park blocks go into one flat list. All other blocks are parsed by LevelSetting, grouped by
- * world name and then sorted by numeric id through LevelSettingSorter. Reading stops at the first
- * line that is not START_LEVEL, including the end of the text, where ReadLine returns null.
+ * world name and then sorted by numeric id through LevelSettingSorter. Between blocks, blank lines
+ * and lines starting with "//" are skipped. Reading stops at the first other line that is not
+ * START_LEVEL, including the end of the text, where ReadLine returns null.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,22 @@
 			using (StreamReader reader = new StreamReader(settingsStream)) {
 				
 				//Fetch levels
-				while(reader.ReadLine() == "START_LEVEL")
+				while(true)
 				{
+					string line = reader.ReadLine();
+					
+					// Blank lines and "//" comment lines between blocks are skipped. Inside a
+					// block every line is still read as data.
+					while(line != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("//", StringComparison.Ordinal)))
+					{
+						line = reader.ReadLine();
+					}
+					
+					if(line != "START_LEVEL")
+					{
+						break;
+					}
+					
 					string nextLine = reader.ReadLine();
 					
 					// The match ignores case, so "FunPark_2" and "funpark" both select the
